created_at_dt cannot always be trusted to match created_at. The UTC offset in the timestamp is ignored, so anything other than +0000 yields the wrong moment, and the text is read under the current thread's culture, so a non-Gregorian calendar can shift the year. Assigning created_at_dt can also throw because of what created_at holds, though the assigned value is discarded.

Reading should give the correct local time for any offset, whatever the culture, and reject an unreadable offset with FormatException like other unreadable parts. Assigning should stay without effect but never fail. Results for +0000 timestamps under ordinary cultures must stay the same.

The core of the problem is in ParseDateTime. It rebuilds a text from the day, month, year and time, then appends a literal UTC whatever the source says. The comment there admits that the extracted timezone string is not used. So the clock reading is always treated as UTC, which is right only when the offset happens to be +0000.

The second weakness is the bare DateTime.Parse(strDate) call. With no format provider it uses the current culture, including that culture's calendar. The timestamp is a wire format with an English month abbreviation and a Gregorian year, so its meaning should not depend on who runs the code. Under an ordinary English culture this goes unnoticed, but under one whose default calendar is not Gregorian the year is counted in the wrong era.

The third is the setter of created_at_dt. It drops the incoming value, yet it still parses this.created_at into a local variable nobody reads. The only observable effect of that line is that it can throw. Code that fills every property of a fresh object, as a deserializer may do, would fail if it reached created_at_dt while created_at was still null.

Take "Wed Aug 27 13:08:45 +0900 2008". Today the rebuilt text is "27 Aug, 2008 13:08:45.0000 UTC", which is 13:08:45 UTC converted to local time. The true moment is nine hours earlier, 04:08:45 UTC. With the offset carried along, the rebuilt text becomes "27 Aug 2008 13:08:45 +0900" and the result is the local equivalent of 04:08:45 UTC.

Now take the layout's own example, "Wed Aug 27 13:08:45 +0000 2008", on a thread set to th-TH. Today the year 2008 is read in the Thai Buddhist calendar, which lands in the Gregorian year 1465. Read with the invariant culture it is 2008 again. Under en-US the same input means 13:08:45 UTC both before and after, so callers with +0000 timestamps and an ordinary culture see no difference.

I want to keep the fixed-width cutting and change only what is assembled and how it is read. Handing the whole raw string to ParseExact is tempting, but it would also make the weekday count: a weekday that disagrees with the date would start to be refused, where today it is ignored. That is a tightening nobody needs for this problem. It would also lose the trimming of the individual pieces, which lets a space-padded day or hour through.

For the rebuilt text I prefer ParseExact over Parse, since I know exactly which shape I have just produced. The format "d MMM yyyy H:mm:ss zzz" accepts one or two digits for the day and the hour, so trimmed pieces still fit. In parsing, zzz accepts an offset without a colon, which is the form the wire uses. The invariant culture supplies the English month abbreviations and the Gregorian calendar.

The kind of result has to stay as it is. The class summary promises local time, and today's UTC suffix makes Parse convert to local. ParseExact with an offset in the text and DateTimeStyles.None also converts to local and marks the value as DateTimeKind.Local. Returning UTC or a DateTimeOffset might be cleaner in the abstract, but it would change what every reader of the property gets, so I leave that alone.

One case does become stricter. If the offset position holds something that is not an offset, today's code silently treats the time as UTC; afterwards it raises FormatException. I think that is right: a fallback to UTC would bring back the same quiet error this work removes, and the method already lets a FormatException reach the caller when any other piece is unreadable. A string too short for the cuts still fails with ArgumentOutOfRangeException, because the cutting itself does not change.

For the setter there are two directions. It could format the assigned value and write it into created_at, which would make the property truly two-way. But created_at is meant to hold the text as received, and a deserializer assigning both properties could then replace that text with a converted form. The old remark in the setter also says it is not required. So I keep it as an assignment without effect and take out the parse, which leaves nothing in it that can fail. Removing the setter altogether could break code that assigns the property, so it stays.

Several comments become false or incomplete along the way. The file header should mention the offset and the local result, the property summary should say which moment it represents, and the setter remark about a possible throw must go. ParseDateTime deserves a description of its return value and of the two exceptions, since callers can use the extension directly on any string.

Tests should compare results through ToUniversalTime, so they do not depend on the machine's own zone. I would pin down +0000, a positive offset and a negative one such as -0330, where 13:08:45 must become 16:38:45 UTC. I would repeat one input with the thread culture set to th-TH and check that the Kind is Local. An offset of letters must give FormatException. Finally, assigning created_at_dt on a new TwitterMessages must succeed and leave created_at null, and doing so over unparseable text must leave that text untouched.

@@ -2,13 +2,15 @@
  * Holds data shaped like Twitter message JSON, with property names kept in the wire's snake_case
  * spelling. A TwitterMessages object links two TwitterUser objects and a TwitterEntities object,
  * which in turn holds lists of TwitterUrl and TwitterMedia. The timestamp stays a raw string, and
- * created_at_dt turns it into a DateTime on each read through the ParseDateTime extension, which
- * cuts fixed-width pieces out of the string. OperationResponse<T> wraps any payload with a success
+ * created_at_dt turns it into a local DateTime on each read through the ParseDateTime extension,
+ * which cuts fixed-width pieces out of the string and applies the UTC offset found among them,
+ * whatever the current culture is. OperationResponse<T> wraps any payload with a success
  * flag and an error text. PowerSocialCleanupExtension only hands two fixed name lists to its base
  * class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace TelriNia.Xrm.PowerPack.PowerSocial
@@ -104,8 +106,9 @@
         }
 
         /// <summary>
-        /// Computed on demand rather than stored, so it always reflects the current created_at
-        /// string.
+        /// The moment named by created_at, in local time and with the UTC offset of that string
+        /// taken into account. Computed on demand rather than stored, so it always reflects the
+        /// current created_at string.
         /// </summary>
         public DateTime created_at_dt
         {
@@ -115,12 +118,13 @@
                 // this getter throw instead of returning a default.
                 return _created_at.ParseDateTime();
             }
-            // Assigning to this property changes no state: the value is discarded, and created_at
-            // is only parsed, so the assignment can still throw if that string is not parseable.
+            // Assigning to this property changes no state: the value is discarded and created_at is
+            // not looked at, so the assignment succeeds even while created_at is null or holds text
+            // that cannot be parsed.
             set
             {
-                // this one is not required
-                DateTime date = this.created_at.ParseDateTime();
+                // The setter exists only so that code filling every property can assign this one
+                // too; created_at remains the single source of the timestamp.
             }
         }
 
@@ -157,8 +161,25 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Parses the json encoded date string to a valid .NET DateTime object
-        /// </summary>
+        /// Layout of the text that ParseDateTime puts together: day, English month abbreviation,
+        /// four-digit year, 24-hour time and UTC offset. The day and the hour may have a single
+        /// digit, because the pieces are trimmed before they are joined.
+        /// </summary>
+        private const string _timestampFormat = "d MMM yyyy H:mm:ss zzz";
+
+        /// <summary>
+        /// Parses the json encoded date string to a valid .NET DateTime object. The UTC offset in
+        /// the string is applied, and the culture of the current thread has no influence.
+        /// </summary>
+        /// <returns>
+        /// The moment named by the string, converted to local time (DateTimeKind.Local).
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The string is shorter than the fixed layout.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The day, month, year, time or UTC offset cannot be read.
+        /// </exception>
         public static DateTime ParseDateTime(this string date)
         {
             // The offsets assume a fixed 30-character layout such as "Wed Aug 27 13:08:45 +0000
@@ -174,13 +195,21 @@
             // the four-digit year.
             string year = date.Substring(25, 5).Trim();
 
-            // Only day, month, year and time go into the rebuilt text, and " UTC" is always
-            // appended; the example becomes "27 Aug, 2008 13:08:45.0000 UTC". The extracted
-            // dayOfWeek and timezone strings are not used.
-            string strDate = String.Format("{0} {1}, {2} {3}.0000 UTC", dayOfMonth, month, year, time);
-            // Any text DateTime.Parse cannot read raises FormatException to the caller, with no
-            // fallback value.
-            return DateTime.Parse(strDate);
+            // Day, month, year, time and UTC offset go into the rebuilt text; the example becomes
+            // "27 Aug 2008 13:08:45 +0000". The extracted dayOfWeek string is not used, so a weekday
+            // that disagrees with the date is ignored.
+            string strDate = String.Format("{0} {1} {2} {3} {4}", dayOfMonth, month, year, time, timezone);
+
+            // The wire text always has English month names and Gregorian years, so it is read with
+            // the invariant culture. Because the text carries an offset, the result comes back
+            // converted to local time.
+            // Any text that does not fit the format, an unreadable offset included, raises
+            // FormatException to the caller, with no fallback value.
+            return DateTime.ParseExact(
+                strDate,
+                _timestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
         }
     }
 
